The link rig can spoil traffic between phone and console in only one way: the relay loses the first copy of part 1. Tests cannot lose another part, lose the same part more than once, have a part arrive twice, or have it arrive after the parts that follow it, so most of the resend and reassembly behaviour cannot be exercised. Let a test say what happens to which parts, and let it see how many copies of any part the phone sent and in what order parts were passed on. Existing rigs and the part 1 count must read as they do now.

The relay's whole repertoire is one condition: if the part index is 1 and PartOneCopies was still zero before counting this one, the datagram is skipped, and everything else goes to consoleEndPoint at once. The part number and the number of losses are both baked into that line, and the only thing a test chooses is the boolean zDropOnce, which decides whether a relay exists at all.

That covers one failure of a link that can fail in several ways. A UDP path can lose any part, lose the resend as well, deliver a datagram twice, or deliver it after ones that were sent later. Code that splits transfers into parts and puts them together again is probably most fragile in those cases, and the rig offers no way to produce them. The relay already reads the index of every part, so the information needed is at hand.

I want the description of a fault to be data that a test hands over. A small nested type, PartFault, carries the part index, how many first copies are lost, how many extra copies the first surviving one gets, and how many frames late that one arrives. All the numbers default to zero, so a test writes only the ones it cares about, in the same object initialiser style the rig uses for its messages.

The alternative that the present code suggests is more optional constructor arguments beside zDropOnce. I decide against it: four loose numbers describe one part only, and a test that loses part 0 and delays part 2 would need them all twice. A callback that decides the fate of each datagram would be more general, but every test would then repeat the counting that the relay does already, and lateness would still need a queue somewhere.

The boolean constructor has to stay, since tests create the rig both with no arguments and with zDropOnce: true. It now passes on to a second constructor that takes an array of faults. False becomes null, which means no relay, and true becomes one fault with Part 1 and LoseCopies 1. The array parameter has no default and is not a params array, so that a call without arguments can only mean the boolean form and is never ambiguous.

For the existing switch the outcome is the same. Today the first copy of part 1 finds the count at 0 and is skipped, and the second finds 1 and is sent. With the fault, the first copy has 0 earlier copies, which is below LoseCopies, and is skipped. The second has 1 earlier copy, equal to LoseCopies, and goes out once and immediately because ExtraCopies and LateFrames are both 0. A third takes the ordinary path. PartOneCopies reads 1, 2 and 3 along the way in both versions.

A case that is out of reach today is losing the resend too. With Part 1 and LoseCopies 2, the copies with 0 and 1 earlier ones are lost and the third is the first to reach the console. Under the present condition the second copy always gets through, so a phone that resends exactly once and then gives up would look correct. A test for this should wait for the text to arrive at the console and then require at least three copies of part 1.

Lateness is counted in frames rather than milliseconds, because the rig is driven frame by frame and a wall clock would make the order depend on how fast the machine is. RunUntil counts a frame just before it runs the relay. Suppose parts 0, 1 and 2 all arrive in frame 10 and part 0 has LateFrames 2. Parts 1 and 2 pass in frame 10, and part 0 follows in frame 12. Today the same three, if first copies, would leave as 0, 2, because the first copy of part 1 is lost.

Late parts go out after the frame's fresh datagrams, not before them. If the phone spreads a transfer over frames, a part held for one frame would otherwise slip out just ahead of its successor and the order would not change at all. Releasing at the end of the relay's turn means that even LateFrames 1 lands behind whatever arrives in the next frame. Held parts keep the order in which they were put aside when several fall due together.

The held bytes must be a copy. The relay receives every datagram into the one shared buffer, so keeping a reference would send whatever arrived last under the wrong guise. I take exactly the received size out of the buffer for the first surviving copy of a faulty part, and use that array for the extra copies as well. With both settings on, the extra copies are late together with the first.

Lateness and repetition apply only to the first copy that is not lost. If the phone resends while that copy is being held, the resend passes straight through and the held one turns up afterwards as a duplicate. That is what a real slow datagram does, so I leave it so. A part still held when RunUntil returns waits for the next RunUntil, because frames only count there. Datagrams that are not parts are never touched by a fault.

Copies are counted per part index over the life of the rig, not per transfer, exactly as PartOneCopies does now. Counting per transfer id would be tempting, but then zDropOnce would lose a copy in every transfer, which changes an existing test's conditions. The consequence is that a fault is used up by the first transfer that has that part. The comment on PartFault says so, because someone sending two long messages would otherwise be surprised.

A fault that never fires is the main danger for such tests: if the text is too short to have a part 3, losing part 3 proves nothing and the test still passes. So CopiesOf gives the count for any part, lost copies included, and PartsPassed records the index of every part actually sent on, in order. PartOneCopies becomes a property over the same count. It can then only be read, which suits its use in tests, where it is compared and not set. Two faults for the same part have no sensible meaning, and building the lookup with ToDictionary rejects them with an ArgumentException instead of silently ignoring one.

What tests should pin down next is one case per kind of fault. For a late part 0, PartsPassed should show a 0 after a higher index and the console should still receive the whole text. For an extra copy, PartsPassed should hold the index twice in a row and ConsoleGot should contain the message only once, if that is what the console side promises; that still has to be checked. An empty fault array is worth one run too, since it gives a relay that passes everything on unchanged and shows that the relay itself does not disturb the link.

@@ -11,21 +11,42 @@
 
 // The phone's end of the link as the app's scene has it (OneRPCConsoleConnectivityController with its ConsoleConnector,
 // the StateManager holding the connection state), run frame by frame against the console stand-in's ConsoleLink on
-// loopback. With zDropOnce, the console listens behind a relay that loses the first copy of part 1 of a transfer.
+// loopback. With zDropOnce, the console listens behind a relay that loses the first copy of part 1 of a transfer; with
+// a list of PartFaults, behind one that loses, repeats or delays the parts they name.
 public sealed class LinkRig : IDisposable
 {
     private const int JSONTransferID = -7503;
+
+    // What the relay does to one part on its way from the phone to the console. Copies are counted over the life of the
+    // rig, not for each transfer: the first transfer that has the part uses the fault up.
+    public sealed class PartFault
+    {
+        // The part's index, as UDPPart.ReadPartInfo gives it.
+        public int Part;
+        // So many first copies never arrive.
+        public int LoseCopies;
+        // The first copy that is not lost arrives so many times more.
+        public int ExtraCopies;
+        // The first copy that is not lost (with its extra copies) arrives so many frames late.
+        public int LateFrames;
+    }
 
     public readonly OneRPCConsoleConnectivityController Phone;
     public readonly ConsoleLink Console;
     public readonly List<object> PhoneEvents = new List<object>();
     public readonly List<string> ConsoleGot = new List<string>();
-    public int PartOneCopies;
+    // The index of each part the relay sent on to the console, in the order it did.
+    public readonly List<int> PartsPassed = new List<int>();
+    public int PartOneCopies => CopiesOf(1);
 
     private readonly GameObject root;
     private readonly Socket relay;
     private readonly IPEndPoint consoleEndPoint;
     private readonly byte[] buffer = new byte[65536];
+    private readonly Dictionary<int, PartFault> faults;
+    private readonly Dictionary<int, int> partCopies = new Dictionary<int, int>();
+    private readonly List<(int Due, int Part, byte[] Data)> late = new List<(int Due, int Part, byte[] Data)>();
+    private int frame;
 
     // Another run on this machine (a console stand-in still closing) may hold the console's port for a while.
     private static T WhenPortFree<T>(Func<T> zBind)
@@ -44,6 +65,12 @@
     }
 
     public LinkRig(bool zDropOnce = false)
+        : this(zDropOnce ? new[] { new PartFault { Part = 1, LoseCopies = 1 } } : null)
+    {
+    }
+
+    // At most one fault for a part. Null is no relay at all, an empty array a relay that passes everything on.
+    public LinkRig(PartFault[] zFaults)
     {
         root = Scene(typeof(OneRPCConsoleConnectivityController));
         Phone = root.GetComponentInChildren<OneRPCConsoleConnectivityController>();
@@ -51,8 +78,9 @@
         Phone.PrototypeConnectivityEvent.RegisterListener(e => PhoneEvents.Add(e));
 
         int consolePort = NetworkConfig.UDPClientSendStartPort;
-        if (zDropOnce)
-        {
+        if (zFaults != null)
+        {
+            faults = zFaults.ToDictionary(f => f.Part);
             relay = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             WhenPortFree(() => { relay.Bind(new IPEndPoint(IPAddress.Loopback, NetworkConfig.UDPClientSendStartPort)); return relay; });
             consolePort++;
@@ -101,12 +129,19 @@
         {
             WifiInformation.previousTest.wifiAvailable = WifiInformation.eWifiAvailability.AVAILABLE;
             UnityHost.Step(1f / 60f);
+            frame++;
             Relay();
             Console.Tick();
             if (zDone()) return true;
             Thread.Sleep(10);
         }
         return false;
+    }
+
+    // How many copies of a part the phone has sent so far, those the relay lost included; always 0 without a relay.
+    public int CopiesOf(int zPart)
+    {
+        return partCopies.TryGetValue(zPart, out int copies) ? copies : 0;
     }
 
     public T Event<T>() where T : class
@@ -123,10 +158,48 @@
             if (UDPPart.GetIsPartData(buffer, size, ref code))
             {
                 UDPPart.ReadPartInfo(buffer, ref id, ref index, ref parts);
-                if (index == 1 && PartOneCopies++ == 0) continue;
+                int earlier = CopiesOf(index);
+                partCopies[index] = earlier + 1;
+                if (faults.TryGetValue(index, out PartFault fault))
+                {
+                    if (earlier < fault.LoseCopies) continue;
+                    if (earlier == fault.LoseCopies)
+                    {
+                        PassFirst(fault, size);
+                        continue;
+                    }
+                }
             }
-            relay.SendTo(buffer, size, SocketFlags.None, consoleEndPoint);
-        }
+            Pass(buffer, size, index);
+        }
+        PassLate();
+    }
+
+    // The first copy of a part that its fault does not lose, still in the buffer: now or late, once or more often.
+    private void PassFirst(PartFault zFault, int zSize)
+    {
+        byte[] data = buffer.Take(zSize).ToArray();
+        for (int i = 0; i <= zFault.ExtraCopies; i++)
+        {
+            if (zFault.LateFrames > 0)
+                late.Add((frame + zFault.LateFrames, zFault.Part, data));
+            else
+                Pass(data, zSize, zFault.Part);
+        }
+    }
+
+    // After the frame's own datagrams, so that a late part comes behind those sent after it.
+    private void PassLate()
+    {
+        foreach (var part in late.FindAll(p => p.Due <= frame)) Pass(part.Data, part.Data.Length, part.Part);
+        late.RemoveAll(p => p.Due <= frame);
+    }
+
+    // zPart is -1 for a datagram that is no part of a transfer.
+    private void Pass(byte[] zData, int zSize, int zPart)
+    {
+        relay.SendTo(zData, zSize, SocketFlags.None, consoleEndPoint);
+        if (zPart >= 0) PartsPassed.Add(zPart);
     }
 
     private static byte[] Message(JSONMessage zMessage)
